A video target currently has to carry a companion bundle name as the third dash-separated part of its name. A name like ptvideo-a makes the load throw partway through. Targets that only play a video should work without a bundle, and still report that they are videos.

In both video branches of LoadBundle, the bundle name comes from transform.name.Split('-')[2]. The branch first instantiates the player prefab and configures it with SetVideoNormal. Only then does it index the split, request the bundle and call Communication.Isvideo(). Take ptvideo-a: the split gives two parts, so index 2 throws IndexOutOfRangeException. The player is already set up, but Isvideo is never called and the frame's Update ends in an exception. The same thing happens to a bare ptvideo or tmvideo name. So today, every video target must also ship a bundle, even when the video is all it shows.

I want the bundle to be optional for video targets. When the name has a third part, behaviour stays exactly as now. When it does not, the bundle request is skipped and everything else still runs. I considered falling back to the whole target name as the bundle name, as the NONE case does. That would send a download request for a file that probably does not exist, and LoadFaild would then report a failure for a target that works fine. Skipping the request is the honest result for a video-only target.

Both the normal and the transparent side-by-side branches need the same guard, because the second branch repeats the first step for step. I split the name once, check that the array has more than two entries, and only then build the file name and URL and call StartDownBundle. The comment that says the indexing throws becomes false, so I rewrite it to describe the optional part. A caller that calls LoadMP4 on ptvideo-a-b is unaffected, and so is the video path, which uses the full target name.

Examples: ptvideo-a-b still gives downName b, file bAndroid, URL persistentDataPath/bAndroid.bundle, then Isvideo. Now tmvideo-x gives no bundle request and calls Isvideo, where it used to throw before Isvideo. A test should cover both: a two-part name and a one-part name should each produce no download and one Isvideo call, and a three-part name should request exactly the bundle named by its third part.

@@ -160,13 +160,18 @@
                         videObj.transform.localRotation = Quaternion.identity;
                         SetVideoNormal(videObj.GetComponent<VideoPlayerBehaviour>(), transform.name);
 
-                        // The third dash-separated part names the bundle, so the name needs at
-                        // least two dashes or the indexing throws. For example, ptvideo-a-b gives
-                        // b, the file bAndroid and the path persistentDataPath/bAndroid.bundle.
-                        string downName = transform.name.Split('-')[2];
-                        string filename = downName + "Android";
-                        string loadUrl = Application.persistentDataPath + "/" + filename + ".bundle";
-                        download.StartDownBundle(filename, gameObject, loadUrl, downName);
+                        // The optional third dash-separated part names the bundle. For example,
+                        // ptvideo-a-b gives b, the file bAndroid and the path
+                        // persistentDataPath/bAndroid.bundle. A name with fewer than two dashes
+                        // has no bundle part, so only the video is played.
+                        string[] nameParts = transform.name.Split('-');
+                        if (nameParts.Length > 2)
+                        {
+                            string downName = nameParts[2];
+                            string filename = downName + "Android";
+                            string loadUrl = Application.persistentDataPath + "/" + filename + ".bundle";
+                            download.StartDownBundle(filename, gameObject, loadUrl, downName);
+                        }
                         Communication.Isvideo();
                         #endregion
                         break;
@@ -188,10 +193,14 @@
                         tmvideoObj.transform.parent = transform;
                         tmvideoObj.transform.localRotation = Quaternion.identity;
                         SetVideoNormal(tmvideoObj.GetComponent<VideoPlayerBehaviour>(), transform.name);
-                        string downName = transform.name.Split('-')[2];
-                        string filename = downName + "Android";
-                        string loadUrl = Application.persistentDataPath + "/" + filename + ".bundle";
-                        download.StartDownBundle(filename, gameObject, loadUrl, downName);
+                        string[] nameParts = transform.name.Split('-');
+                        if (nameParts.Length > 2)
+                        {
+                            string downName = nameParts[2];
+                            string filename = downName + "Android";
+                            string loadUrl = Application.persistentDataPath + "/" + filename + ".bundle";
+                            download.StartDownBundle(filename, gameObject, loadUrl, downName);
+                        }
                         Communication.Isvideo();
                         #endregion
                         break;
